The dialog that asks whether to define regions before a map is created offers two answers only: define regions, or create the map. It has no control box either, so a user who opened it by mistake has no offered way to back out and must start one of the two. Let calling code ask for a third way out that abandons the operation, by mouse or with Escape, and that it can tell apart from the other two answers. Callers that do not ask for it must get the same dialog and the same results as today.

The header comment describes the whole contract today: Define Regions closes the dialog with DialogResult.Yes and the create button closes it with No. The form adds three controls, the message box and those two buttons, and sets ControlBox to false, so there is no close button in the title bar. Someone who picked the wrong menu entry is asked a question where both answers lead to work they do not want. The missing piece is an answer that means neither.

The simplest step would be to show a Cancel button always. I don't want that, because the existing contract has two values. Calling code probably compares the result with Yes and treats everything else as "create the map", and for such a caller a permanent Cancel button would create the very map the user tried to avoid. That still has to be checked wherever the dialog is opened, and until then the third answer has to be something a caller asks for. So I add a boolean property, AllowCancel, which starts as false, and a caller turns it on once it handles DialogResult.Cancel.

Turning ControlBox back on would be another route, but it changes the look of the dialog for everyone and gives a less clear signal than a labelled button. A button with its own DialogResult follows the way the other two already work, and it can also be the form's CancelButton, which gives Escape the same meaning without any key handling. The property assigns CancelButton only while the option is on and sets it back to null when it is turned off, so Escape never presses a button the user cannot see.

Room is the next question. The client area is 446 wide, and a third button does not fit comfortably beside the present two. I place btnCancel to the right of btnCreateMap at 431, with a width of 100, so it ends at 531 and would be cut off at the present width. The setter therefore widens the form by the distance between the right edges of the two buttons, which leaves the same margin to the right of Cancel that the create button has now. Turning the option off subtracts the same distance.

I take that distance from the live controls and not from a constant because the form uses AutoScaleMode.Font. On a machine where the font scales the layout, the design-time numbers no longer match the real ones, but the two buttons and the form scale together, so the measured difference remains right.

One trap is the getter. Returning btnCancel.Visible looks tempting, but in Windows Forms Visible reports false for a child whose parent has not been shown yet, and the option is meant to be set before showing. A caller would set true and read back false, and a guard based on it would widen the form a second time. So the state lives in its own allowCancel field, and assigning the value it already holds returns early and changes no size.

Two cases show the effect. With AllowCancel left alone, btnCancel stays hidden, the design-time client size stays 446 by 154, and the offered answers are still Yes and No. With AllowCancel set to true before ShowDialog, the form is wider, the Cancel button appears in the same row, and clicking it or pressing Escape makes ShowDialog return DialogResult.Cancel. Under the present lines there is no such property and no such button, so that answer cannot be requested at all.

The tab order needs no shuffling: btnCreateMap has index 1, and Cancel takes 2. The header comment needs a sentence, since it lists the possible results. A test should pin down that a fresh dialog has AllowCancel false and a null CancelButton, that setting true twice widens the form once, that going back to false restores the starting width, and that the option reads back as true before the form has been shown.

@@ -2,6 +2,8 @@
  * Asks whether to define regions before a map is created: Define Regions closes the dialog with
  * DialogResult.Yes and the create button closes it with No. SetMapName puts the map name into the
  * title, the message and the button text, so it is called before the dialog is shown.
+ * A caller that sets AllowCancel also offers a Cancel button, which closes the dialog with
+ * DialogResult.Cancel: neither regions nor a map are wanted.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,29 @@
       private System.Windows.Forms.Button btnDefineRegion;
       private System.Windows.Forms.Button btnCreateMap;
       private TextBox txtMessage;
+      private System.Windows.Forms.Button btnCancel;
+      // Kept apart from btnCancel.Visible, which reads false until the form itself is shown
+      private bool allowCancel = false;
+
+      /// <summary>
+      /// Whether the dialog offers a Cancel button, which Escape presses too. Off by default, so
+      /// only callers that handle DialogResult.Cancel get it. Set it before the dialog is shown.
+      /// </summary>
+      public bool AllowCancel {
+         get { return allowCancel; }
+         set {
+            if(allowCancel == value) {
+               return;
+            }
+            allowCancel = value;
+            // Make room for the button, keeping the margin that btnCreateMap has on its right
+            int extraWidth = btnCancel.Right - btnCreateMap.Right;
+            int width = this.ClientSize.Width + (value ? extraWidth : -extraWidth);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            btnCancel.Visible = value;
+            this.CancelButton = value ? btnCancel : null;
+         }
+      }
 
       public RegionsForMapDlg() {
          // Required designer support
@@ -47,6 +72,7 @@
       {
           this.btnDefineRegion = new System.Windows.Forms.Button();
           this.btnCreateMap = new System.Windows.Forms.Button();
+          this.btnCancel = new System.Windows.Forms.Button();
           this.txtMessage = new System.Windows.Forms.TextBox();
           this.SuspendLayout();
           // 
@@ -70,6 +96,17 @@
           this.btnCreateMap.Text = "Create XXXXXX Map";
           this.btnCreateMap.UseVisualStyleBackColor = true;
           // 
+          // btnCancel
+          // 
+          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+          this.btnCancel.Location = new System.Drawing.Point(431, 95);
+          this.btnCancel.Name = "btnCancel";
+          this.btnCancel.Size = new System.Drawing.Size(100, 34);
+          this.btnCancel.TabIndex = 2;
+          this.btnCancel.Text = "Cancel";
+          this.btnCancel.UseVisualStyleBackColor = true;
+          this.btnCancel.Visible = false;
+          // 
           // txtMessage
           // 
           this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -90,6 +127,7 @@
           this.ClientSize = new System.Drawing.Size(446, 154);
           this.ControlBox = false;
           this.Controls.Add(this.txtMessage);
+          this.Controls.Add(this.btnCancel);
           this.Controls.Add(this.btnCreateMap);
           this.Controls.Add(this.btnDefineRegion);
           this.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
